A ladder works whenever the hero stands in front of it, so a level cannot have one that is broken, retracted or still locked. Let designers and other scripts mark a single ladder as out of use and bring it back later. Taking it out of use during a climb should end that climb at once. Ladders nobody touches must behave as they do today.

Today the only thing about the ladder itself that Update looks at is heroInFrontOfLadder. While it is true, the timer counts towards intervalTime and the climb check follows; per the header, that check weighs only GM_HeroDied and the hero's heroElgibleToClimb. Nothing describes the state of the ladder. A level script could disable the component, but then Update stops, and the block that sets climbStopped never runs for a climb in progress.

I want a public bool, ladderUsable, that starts as true and, unlike the neighbouring fields, shows in the inspector. It belongs on the ladder because the hero's eligibility flag speaks for the hero, and clearing that would probably affect every ladder. Faking a trigger exit by forcing heroInFrontOfLadder to false is worse: the hero is still inside the collider, so no new enter event would normally arrive when the ladder comes back. Keeping the two facts separate lets the ladder work again with the hero still standing there.

Ending a climb fits the existing block that runs every frame, so its condition widens to cover either the hero being outside or the ladder being unusable. Leaving the trigger sets climbStopped and resets climbInitiated but does not write heroClimbing there, and I keep that for usable ladders. When the ladder is switched off, the hero may still be inside and the periodic check no longer runs, so nothing here would clear heroClimbing afterwards; the block therefore clears it itself in that case. Because this sits behind climbInitiated, an unusable ladder that has no climb of its own never writes to the hero, which matters if another ladder overlaps it.

Take a climb in progress with climbInitiated and heroInFrontOfLadder both true and the timer at 0.06. Under the present lines the first condition is false and the timer simply counts on, whatever a level script wants. With ladderUsable false, the next Update sets heroClimbing to false, climbStopped to true and climbInitiated to false, and the timer stays at 0.06. With ladderUsable true, both conditions reduce to what they are now, so the same input just advances the timer.

The timer pauses while the ladder is unusable, as it already does while the hero is outside, so after re-enabling, the check comes once the rest of the interval has passed; the comment there has to say so. A test should pin down that switching off mid-climb stops it on the next Update and only once, that a later trigger exit does not set climbStopped again, that an unusable ladder starts no climb, and that re-enabling it with the hero still inside allows a new one. It should also confirm that an ordinary exit from a usable ladder leaves heroClimbing alone in this block. How the hero script reacts to heroClimbing and climbStopped changing in the same frame still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the hero climb a ladder while standing inside the ladder's 2D trigger. Trigger enter and
  * exit set heroInFrontOfLadder. About every 0.15 seconds, Update sets the hero's heroClimbing from
  * the game's GM_HeroDied flag and the hero's heroElgibleToClimb. When the hero leaves the trigger,
- * it sets climbStopped once.
+ * it sets climbStopped once. While ladderUsable is off, the ladder starts no climb; switching it
+ * off during a climb clears heroClimbing and sets climbStopped once.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,11 @@
     [HideInInspector]
     public bool climbInitiated;
 
+    // Set per ladder in the inspector, or at run time by level scripts, e.g. for a ladder that is
+    // broken, retracted or still locked.
+    [Tooltip("Off: the hero cannot climb this ladder, and a climb in progress on it ends.")]
+    public bool ladderUsable = true;
+
     public void Start()
     {
         // heroControls stays null when no active hero_lucas is found, yet Update reads it as soon
@@ -61,17 +67,24 @@
 
     public void Update()
     {
-        // Runs every frame, not on the interval, so leaving the trigger ends a climb on the next
-        // frame; climbInitiated makes this fire once per climb.
-        if (this.climbInitiated && !this.heroInFrontOfLadder)
+        // Runs every frame, not on the interval, so leaving the trigger or switching the ladder
+        // off ends a climb on the next frame; climbInitiated makes this fire once per climb.
+        if (this.climbInitiated && (!this.heroInFrontOfLadder || !this.ladderUsable))
         {
+            if (!this.ladderUsable)
+            {
+                // The hero may still be inside the trigger, and the check below no longer runs
+                // to clear this.
+                this.heroControls.heroClimbing = false;
+            }
             this.heroControls.climbStopped = true;
             this.climbInitiated = false;
         }
-        if (this.heroInFrontOfLadder)
+        if (this.heroInFrontOfLadder && this.ladderUsable)
         {
             // The timer counts up to 0.15 s and the check runs on the following frame, then the
-            // timer resets; while the hero is outside it pauses but keeps its value.
+            // timer resets; while the hero is outside or the ladder is unusable it pauses but
+            // keeps its value.
             if (this.fractionalUpdateTimer < this.intervalTime)
             {
                 this.fractionalUpdateTimer += Time.deltaTime;
